The frequent-contact group tells the user how many of its contacts are online, but not where they are: online contacts stay scattered among offline ones, so in a long group the user must hunt for someone to talk to. We want the group node to offer a public OnlineFirst setting, off by default. When it is on, each UpdateText call should bring online contacts to the top, keep the current relative order within the online and offline parts, and leave the user's selection where it was. Label, counts and default order must not change.

The group node already knows which of its children are online, but uses that only to produce a number. OnlineCount walks the children, looks at the contact behind each one, and adds one when it wraps a chatter that is non-null and not Offline. UpdateText puts that number into the label and goes no further. A label ending in (2/40) promises two reachable people and gives no help in finding them. Since this node owns both the children and the refresh, it is the natural place to arrange them.

The obstacle to reuse is that the online rule sits inside the counting loop. If ordering carried its own copy, the two could drift apart, and the label might claim three online contacts while only two appear at the top. So I pull the rule into a private helper, IsContactOnline, and let both the count and the ordering ask it. The helper keeps the same conditions: a contact that is not an IChatterWrapper is not online, a null chatter is not online, and any state other than Offline is. OnlineCount therefore returns what it returns today for the same children.

I make the behaviour opt-in through a boolean property, OnlineFirst. The tree view that owns this group creates it with the parameterless constructor and calls UpdateText on it, and neither use should suddenly rearrange nodes. The existing order probably means something too, perhaps how often a contact is used, so replacing it silently would be wrong. The constructor itself calls UpdateText, but the property is still false then, so construction behaves as it does now.

I hook the ordering into UpdateText because that is already the moment when the node catches up with its children. Assigning the property does nothing by itself; the next UpdateText applies it, just as a changed online state reaches the label only through that call. The alternative is a separate public sort method, but then every place that refreshes the label would have to remember a second call, and forgetting it would leave the label and the order disagreeing.

For the move itself I prefer a single pass over clearing and refilling the collection, or installing a sorter on the tree. A sorter belongs to the whole control and would affect other groups. Refilling would detach every child even when nothing has changed. The pass keeps a target index, starting at zero; each online child found beyond the target is removed and reinserted there, and the target advances. Only children already visited shift down, so the loop index stays valid and none is skipped. An online child already in place is not touched, so a refresh that needs no reordering causes no node traffic.

Take four children A, B, C and D, where only B and D are online. Today UpdateText yields a label ending in (2/4) and the order remains A, B, C, D. With OnlineFirst on, A is passed over, B moves to index 0 giving B, A, C, D, C is passed over, and D moves to index 1 giving B, D, A, C. The label still ends in (2/4). With the setting off, the order stays A, B, C, D. If all four are online, or none is, nothing moves in either mode.

Selection needs care, because removing a selected node from a live tree makes the control choose another. I remember the selected node before the pass and put it back afterwards if it has changed. That can raise selection events during a move, so any handler with heavy side effects should be checked before the setting is enabled. A group not yet attached has no TreeView, so there is no selection to remember and the pass works on the collection alone. A move also needs at least two children, so the group is never emptied on the way.

There are two limits I accept. The order is stable relative to what the collection holds now, not to some original ranking: a contact that goes offline and returns lands after the contacts that stayed online, and switching the setting off does not restore an earlier order. Also, a tree with its own sorting enabled would override the insert positions, so it still has to be checked that the two are not combined.

Tests should pin the A to D example with the setting on and off, the unchanged label in both, a second UpdateText leaving the order alone, and a contact that is not a chatter staying in the lower part. One test with an attached tree should select D before the refresh and find it still selected afterwards. The file's opening comment also gains a sentence about the ordering.

@@ -1,7 +1,8 @@
 /*
  * Tree group node that holds frequent-contact child nodes and labels itself with its title plus an
  * online/total count. The online count is recomputed from the children on each read, and the label
- * only changes when UpdateText runs; the node has no entity and no menu.
+ * only changes when UpdateText runs; the node has no entity and no menu. With OnlineFirst set,
+ * UpdateText also moves the online children above the others.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,10 @@
             this.Name = this.Text;
             this.UpdateText();
         }
+        // When true, UpdateText lists online contacts first. Off by default; a new value takes
+        // effect at the next UpdateText, and turning it off does not restore an earlier order.
+        public bool OnlineFirst { get; set; }
+
         public int OnlineCount
         {
             get
@@ -31,21 +36,49 @@
                 // Each child is cast to FrequentContactNode.
                 foreach (FrequentContactNode node in this.Nodes)
                 {
-                    // Only contacts wrapping a chatter that is non-null and not Offline are
-                    // counted.
-                    if ((node.Entity as FrequentContact).ContactObject is IChatterWrapper)
-                    {                        
-                        IChatter chatter = ((node.Entity as FrequentContact).ContactObject as ChatterWrapper).Chatter;
-                        if (chatter != null)
-                        {
-                            if (chatter.OnlineState != OnlineStatus.Offline)
-                            {
-                                iOnlineCount++;
-                            }
-                        }
+                    if (IsContactOnline(node))
+                    {
+                        iOnlineCount++;
                     }
                 }
                 return iOnlineCount;
+            }
+        }
+
+        // Only a contact wrapping a chatter that is non-null and not Offline is online.
+        private static bool IsContactOnline(FrequentContactNode node)
+        {
+            FrequentContact contact = node.Entity as FrequentContact;
+            if (!(contact.ContactObject is IChatterWrapper))
+            {
+                return false;
+            }
+            IChatter chatter = (contact.ContactObject as ChatterWrapper).Chatter;
+            return chatter != null && chatter.OnlineState != OnlineStatus.Offline;
+        }
+
+        // Stable: online and offline children each keep their current relative order.
+        private void MoveOnlineToTop()
+        {
+            TreeNode selected = this.TreeView != null ? this.TreeView.SelectedNode : null;
+            int iTarget = 0;
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                FrequentContactNode node = (FrequentContactNode)this.Nodes[i];
+                if (IsContactOnline(node))
+                {
+                    if (i != iTarget)
+                    {
+                        this.Nodes.RemoveAt(i);
+                        this.Nodes.Insert(iTarget, node);
+                    }
+                    iTarget++;
+                }
+            }
+            // Removing the selected node makes the tree select another one.
+            if (selected != null && this.TreeView.SelectedNode != selected)
+            {
+                this.TreeView.SelectedNode = selected;
             }
         }
 
@@ -67,6 +100,10 @@
         }
         public void UpdateText()
         {          
+            if (this.OnlineFirst)
+            {
+                this.MoveOnlineToTop();
+            }
             // With title "Friends", 2 of 5 children online gives "Friends(2/5)".
             this.Text = Name + "(" + this.OnlineCount + "/" + Nodes.Count + ")";
             // A node not yet attached to a tree has no TreeView; otherwise only this node's bounds
